An order can only be built from a whole XML document, and only from the first child of the document's root. A file that holds several orders under one root gives just the first of them, and there is no way to build an order from an order element the caller has already found. A leading comment before the order also makes loading fail. I want to build an order straight from its element, and to read every order element under a document's root, in document order, while skipping non-element nodes. Existing callers that pass a document must see exactly the same results as today.

Today the only way to fill an Order is the constructor that takes an XmlDocument. It takes OrderDoc.DocumentElement.FirstChild, casts it with as XmlElement, and reads a fixed set of attributes from it. It then turns each direct Item child into an OrderDetail. Everything after the cast works on one element. Only the first line ties the class to "the first child of the root".

That tie causes two gaps. A document such as <Orders><Order ClientName="Anna"/><Order ClientName="Maria"/></Orders> is a natural shape for a batch of orders, and the element name Order is probably what other parts of the program expect under the root. The existing constructor returns the Anna order and there is no way to reach Maria at all. A caller that already holds the order element, for example from its own SelectNodes, has to build a new XmlDocument around it just to get an Order. The second gap is the one the existing comment already admits: if the first child is a comment, or whitespace in a document loaded with whitespace preserved, the cast gives null and the next line throws NullReferenceException.

The parsing logic itself is fine and I do not want to touch it. The cleanest move is to give that logic its own entry point. I will add a constructor that takes an XmlElement and holds the current body. Then I will turn the XmlDocument constructor into a chained call, : this(OrderDoc.DocumentElement.FirstChild as XmlElement), with an empty body. This keeps one copy of the attribute reading, so a future attribute cannot end up read by one path and forgotten by the other.

I have to check that the chained form behaves exactly like today for document callers, because example code and tests build orders with new Order(doc). If DocumentElement is null, the dereference in the constructor initializer throws NullReferenceException, as the old first line did. If the first child is not an element, the cast still yields null. The element constructor then stores null in orderElement and throws NullReferenceException on the first GetAttribute, which is the same exception at essentially the same point. If the first child is an element, every field gets the same GetAttribute result as before. The field initializer for _OrderDetails runs once, in the constructor that does not chain, so the list still starts empty and non-null. The comment about the null cast moves into the element constructor and is reworded to talk about a null element. The document constructor gets a short note that a non-element first child reaches it as null.

For reading a whole batch I will add a static method, ReadAll, that takes an XmlDocument and returns a List<Order>. Callers must name it, so it needs a plain, obvious name. It walks DocumentElement.ChildNodes, keeps the nodes that cast to XmlElement, and builds an Order from each one in document order. I also considered SelectNodes("Order") on the root. That would filter by element name, though, and the existing constructor has never checked the name of the element it reads. If ReadAll filtered by name, a document whose first child is, say, <Ord> would give a result from new Order(doc) and nothing from ReadAll. Taking every element child keeps the two consistent: on any document whose first child is an element, ReadAll(doc)[0] reads the same element as new Order(doc).

Skipping non-element children is what closes the second gap for batch reading. For <Orders><!-- night shift --><Order ClientName="Anna"/></Orders>, new Order(doc) still throws, because that is its existing contract and I am not changing what document callers get. ReadAll returns a list with one order whose ClientName is "Anna". A root with no element children gives an empty list rather than throwing, which is the useful answer for an empty batch file. A document with no root at all still throws, as every path does today.

The list ReadAll returns is a fresh List<Order> that belongs to the caller. Each Order in it owns its own _OrderDetails, so Add or Remove on one order's OrderDetails does not leak into another. MyOrderDetails keeps wrapping the list of the order it was read from. Nothing about MyColl changes, and its remarks about sharing one list per order still hold.

Two comments become untrue and need mending. The header says the class builds an order "by reading the first child of its root element". That is now only one of three ways in, so the opening lines should mention the element constructor and reading every element child of the root. The summary on the parameterless constructor contrasts it with "the XML constructor". There are now two XML constructors, both giving empty strings for missing attributes because both end in GetAttribute. That summary should say "constructors" in the plural.

The Name property, Shipping and the string properties are untouched. Total still comes from Total_en as unparsed text, and the relative Item XPath still matches only direct children of whichever element the order was built from. For an element passed in by the caller, that means Item elements directly under that element, which is what the current comment already describes.

Tests should pin down several things. new Order(doc) and new Order(doc.DocumentElement.FirstChild as XmlElement) give identical property values and details on the existing test document. ReadAll on a two-order document returns two orders with ClientName "Anna" then "Maria", each with its own detail count. ReadAll skips a leading comment and still finds the order after it. ReadAll on a root with no element children returns an empty list. A further test can confirm that new Order(doc) on the leading-comment document still throws NullReferenceException, so the old contract is recorded rather than silently relied on.

Nothing needs a new import. XmlElement, XmlNode and XmlDocument come from System.Xml, and List<T> from System.Collections.Generic, both already used. The new code follows the file's style: Allman braces, four-space indents, XML doc summaries on members, and the as-cast idiom the constructor already uses.

@@ -1,5 +1,7 @@
 /*
- * Builds an order from an XML document by reading the first child of its root element. String
+ * Builds an order from an XML order element, or from an XML document by reading the first child of
+ * its root element. ReadAll builds one order for every element child of a document's root, for
+ * files that hold several orders. String
  * attributes become read-only properties, and each direct Item child becomes an OrderDetail, kept
  * in document order. Shipping is a settable property that is not filled from the XML, and Name
  * returns a fixed string. MyColl wraps the same detail list for non-generic enumeration, so an
@@ -33,17 +35,29 @@
         List<OrderDetail> _OrderDetails = new List<OrderDetail>();
 
         /// <summary>
-        /// Leaves every attribute field null, while the XML constructor gives empty strings for
+        /// Leaves every attribute field null, while the XML constructors give empty strings for
         /// missing attributes.
         /// </summary>
         public Order()
         {}
 
+        /// <summary>
+        /// Reads the first child of the document's root. If that child is not an element, such as
+        /// a comment or whitespace node, the cast passes null on and the element constructor
+        /// throws NullReferenceException.
+        /// </summary>
         public Order(XmlDocument OrderDoc)
-        {
-            // If the root's first child is not an element, such as a comment or whitespace node,
-            // the cast gives null and the next line throws NullReferenceException.
-            orderElement = OrderDoc.DocumentElement.FirstChild as XmlElement;
+            : this(OrderDoc.DocumentElement.FirstChild as XmlElement)
+        {}
+
+        /// <summary>
+        /// Reads the order's attributes and direct Item children from the given element, which
+        /// may come from any document or position.
+        /// </summary>
+        public Order(XmlElement OrderElement)
+        {
+            // A null element makes the next line throw NullReferenceException.
+            orderElement = OrderElement;
             _ClientName = orderElement.GetAttribute("ClientName");
             _Address = orderElement.GetAttribute("Address");
             _Floor = orderElement.GetAttribute("Floor");
@@ -193,6 +207,27 @@
                 return new MyColl(_OrderDetails);
             }
         }
+
+        /// <summary>
+        /// Builds one Order for every element child of the document's root, in document order.
+        /// Comments, whitespace and other non-element children are skipped, so unlike the
+        /// XmlDocument constructor this does not depend on the first child being an element.
+        /// Child element names are not checked, as the XmlDocument constructor does not check
+        /// them either. A root with no element children gives an empty list.
+        /// </summary>
+        public static List<Order> ReadAll(XmlDocument OrderDoc)
+        {
+            List<Order> orders = new List<Order>();
+            foreach (XmlNode node in OrderDoc.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    orders.Add(new Order(element));
+                }
+            }
+            return orders;
+        }
     }
 
     /// <summary>
